Reading the kept audio settings is fragile. If the stored shuffle count or spin volume is not a clean number, reading the settings throws, and the page that loads them fails with it. Worse, a stored volume such as "0,5" does not fail at all: it is read as 5, because the comma is accepted as a thousands separator. Unreadable stored values should fall back to the usual default of 1. Values written by the app itself must keep reading back exactly as before.

The static Settings getter builds a fresh AudioSettings from the preferences every time it is read. It parses NumberOfShuffles with int.Parse in the current culture. It parses SpinVolume with float.Parse in the invariant culture. The comment above the getter openly says that stored text which is not a number makes Parse throw. That is a crash waiting to happen: the ball-pool view model assigns AudioSettings.Settings to its AudioSetting property, and both settings pages read Settings.NumberOfShuffles or Settings.SpinVolume first thing. One bad preference value would take all of those down.

There is also a quieter problem with the volume. float.Parse without an explicit style uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so text like "0,5" is not rejected. It parses as 5, which is five times the loudest sensible volume, and nothing reports it. The shuffle count has a smaller mismatch: it is written with ToString() and read with int.Parse, both in the device culture, while the volume right next to it uses the invariant culture on both sides.

I want reading to never throw and never guess. Any text that is not a plain number in the invariant form falls back to 1, the same default Preferences.Get already supplies when the key is missing. Using TryParse with an explicit NumberStyles keeps this in the standard library. For the volume I pass NumberStyles.Float, which allows sign, decimal point, exponent and surrounding whitespace but no group separators. For the shuffle count I pass NumberStyles.Integer. Both use CultureInfo.InvariantCulture. I also reject NaN and infinities for the volume, because TryParse accepts those symbols and they are not usable as a volume. I check them with IsNaN and IsInfinity rather than float.IsFinite, since the latter may not exist on the target framework.

I put the two parses in small private static helpers rather than inline ternaries inside the object initializer. Each helper states its own fallback, which keeps the getter readable. I considered clamping the volume to a range or forcing the shuffle count to be at least 1. I am leaving both alone. That would change what a caller who saves such a value gets back, and the shuffle loop already does nothing harmful with zero or negative counts. This change is only about reading what was written.

On the writing side, I make the shuffle count use the invariant culture as well, so reading and writing match the volume's approach. For non-negative integers this produces the same digits as before, so existing stored counts still read back unchanged. I also update the getter comment, which currently promises an exception, and the SpinVolume summary, which should mention that 1 is also what an unreadable stored value turns into.

Some examples. A stored volume "0.65" reads as 0.65 today and still does, so the round trip the sim-draw tests rely on is unaffected. A stored volume "0,5" reads as 5 today and as 1 after the fix. A stored shuffle count "abc" throws a FormatException from the getter today and gives 1 after the fix. A stored "3" gives 3 in both cases. An empty string throws today and gives 1 after.

Everything else stays as it is. Current is still replaced on every read, and the setter still makes Current the saved object itself. A test should save settings with a normal count and volume and check they read back unchanged. It should also write garbage text and a comma-decimal volume straight into the preferences and check that Settings returns 1 for each without throwing.

@@ -26,7 +26,7 @@
         /// <summary>How many times the simulated draw shuffles its ball pool before a ball is drawn, and the volume of its spin sound</summary>
         public int NumberOfShuffles { get; set; } = 1;
         /// <summary>
-        /// Defaults of 1 apply until Settings is read.
+        /// Defaults of 1 apply until Settings is read, and also when a kept value cannot be read back.
         /// </summary>
         public float SpinVolume { get; set; } = 1;
 
@@ -37,16 +37,17 @@
         public static AudioSettings Settings
         {
             // Each read makes a new object from the preferences and makes it Current, so changes
-            // not yet saved on Current are lost. Stored text that is not a number makes Parse
-            // throw. The volume is read in the invariant culture to match how it is written.
+            // not yet saved on Current are lost. Stored text that cannot be read as a number falls
+            // back to the default of 1 instead of throwing. Both values are read in the invariant
+            // culture to match how they are written.
             get => Current = new AudioSettings
             {
-                NumberOfShuffles = int.Parse(Xamarin.Essentials.Preferences.Get(nameof(NumberOfShuffles), "1")),
-                SpinVolume = float.Parse(Xamarin.Essentials.Preferences.Get(nameof(SpinVolume), "1"), System.Globalization.CultureInfo.InvariantCulture)
+                NumberOfShuffles = ReadShuffles(Xamarin.Essentials.Preferences.Get(nameof(NumberOfShuffles), "1")),
+                SpinVolume = ReadVolume(Xamarin.Essentials.Preferences.Get(nameof(SpinVolume), "1"))
             };
             set
             {
-                Xamarin.Essentials.Preferences.Set(nameof(NumberOfShuffles), value.NumberOfShuffles.ToString());
+                Xamarin.Essentials.Preferences.Set(nameof(NumberOfShuffles), value.NumberOfShuffles.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // Always written with '.' as the decimal point, so "0.5" reads back the same under
                 // any device culture.
                 Xamarin.Essentials.Preferences.Set(nameof(SpinVolume), value.SpinVolume.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -55,5 +56,18 @@
                 Current = value;
             }
         }
+
+        /// <summary>Reads a kept shuffle count, giving the default of 1 when the text is not a whole number</summary>
+        private static int ReadShuffles(string text) =>
+            int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int shuffles)
+                ? shuffles
+                : 1;
+
+        /// <summary>Reads a kept volume, giving the default of 1 when the text is not a finite number written with '.'</summary>
+        private static float ReadVolume(string text) =>
+            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float volume)
+                && !float.IsNaN(volume) && !float.IsInfinity(volume)
+                ? volume
+                : 1;
     }
 }
